Selecting the W, W1 or W2 gauge of house 1003 turns the view to the wrong side. The W dimension is placed on the −X side but viewed from +X. The W2 dimension is placed on the +Y side but viewed from −Y, so in both cases the house stands in front of it. W1 is placed on the +X side but viewed from −Y, which foreshortens it. Selecting any of these three should show the house from above on the side where its dimension is drawn. L and H should look as they do now, and every dimension and label should keep its position.

Each branch of SelectedHouseGauge does two related things. It places a LinearDim some distance from the midpoint of the parameter's line, and it chooses xVector, the viewing vector that SetView receives at the end. The user only benefits if these two agree, because the view has to face the side on which the dimension was drawn. In three of the five branches they do not agree.

The L branch shows the intended convention. Its dimension goes 500 toward −Y, and its vector is (0, −1, 1), which the comment there describes as a view from −Y and above, toward the side where the dimension was placed. So the vector points from the house to the viewer, and its horizontal part should match the direction of the offset. I take that as the rule for the other floor parameters.

W breaks the rule outright. Its dimension is placed at gaugeLabelPoint.X − 500, but its vector is (1, 0, 1), so the viewer is on the +X side. Take a W line from (0, 200, 0) to (0, 0, 0). The midpoint is (0, 100, 0) and the dimension goes through (−500, 100, 0). The viewer looks from the opposite side, with the whole house in between.

W2 has the same fault along the other axis. Its dimension sits at gaugeLabelPoint.Y + 200, yet the vector is (0, −1, 1). For a line from (80, 200, 0) to (0, 200, 0), the midpoint is (40, 200, 0) and the dimension goes through (40, 400, 0), behind the house as seen from −Y. The red label is anchored at the midpoint of the line, so it is also on the far wall.

How badly this hides the dimension follows from the angle. A vector with equal horizontal and vertical parts looks down at 45 degrees, so a wall of height H covers the floor behind it for a distance of H. The W dimension is therefore covered once the house is taller than 500, and the W2 dimension once it is taller than 200. That assumes the faces are drawn opaque, which is probably the normal display mode. Even with transparent faces, the user would have to read the dimension through the model.

W1 is a milder case. Its dimension goes 500 toward +X and the view comes from −Y, so the house does not stand in front of it. However, W1 runs along Y, which is the horizontal direction of that view, so its length appears at only about 0.71 of its true size, and the wall it measures is seen edge-on. A vector of (1, 0, 1) faces that wall and shows the dimension along the full width of the view.

The smallest fix would be to change three vector literals. I do not favour it, because the cause is that every branch states the side twice, once as a plus or minus inside the dimension point and once as a separate vector. Nothing connects the two, and that is how they can disagree. I would rather state the side once per branch and derive both values from it.

So each branch gets a unit vector called side, such as (−1, 0, 0) for W. The dimension point is the midpoint plus side times a distance, and for the floor parameters the viewing vector is (side.X, side.Y, 1). With the example W line, the dimension still goes through (−500, 100, 0), but the vector becomes (−1, 0, 1). For the W2 line, the point stays at (40, 400, 0) and the vector becomes (0, 1, 1).

The drawing steps are otherwise identical in all five branches: midpoint, LinearDim with 300 as its last argument, line weight 5, a red Tahoma 20 label carrying the code, and an Entities.Add with layer 15. To use side for the offset I have to touch the point calculation in every floor branch anyway, so I move these steps into one private method, DrawSelectedGauge. It takes the line, the plane, the side and the distance. The distance has to be a parameter because W2 uses 200 where the others use 500.

H must not follow the floor rule. Its dimension is offset toward −X but measured in Plane.ZX, so a horizontal view along X would see that plane edge-on. From (−1, 0, 1) the viewer lies in the dimension's own plane and the dimension collapses to a line. The existing vector (0, −1, 1) looks across that plane and is right. H therefore uses the shared drawing method but keeps its explicit vector, with a comment that explains the exception.

L comes out unchanged. Its side is (0, −1, 0), so the derived vector is (0, −1, 1), the same as today. For a line from (0, 0, 0) to (300, 0, 0), the dimension point is still (150, −500, 0). The offsets are whole numbers multiplied by 1, −1 or 0, so no dimension point moves in any branch.

The order of work inside a branch also matters. GetFormulaBuildLine takes the line field by ref and may replace it, so that call has to stay in the branch, ahead of the drawing. The W and W1 branches also have to finish rotating their plane before they pass it on. DrawSelectedGauge only reads the line's two base points, so it needs no access to the fields and can be static.

For callers, the only difference is the camera direction after W, W1 or W2 is selected. The signature of SelectedHouseGauge stays the same, and the SetView call keeps its other arguments. A code that matches no branch still gets the default vector. The house factory only creates the object through the constructor that takes a page, so it is unaffected.

A test should select each code on a page that holds a built house and check the resulting view direction: (0, −1, 1) for L and H, (−1, 0, 1) for W, (1, 0, 1) for W1 and (0, 1, 1) for W2, allowing for normalisation. It should also check that each selection adds one label at the line's midpoint and one dimension at the same offset as before. This probably needs a live viewport, so a manual check with a house taller than 500 is a sensible addition, since that is where the W dimension disappears today.

@@ -255,7 +255,6 @@
             // view. Matching is case-sensitive, and strGaugeCode must not be null because Equals
             // is called on it. Any other code leaves the view cleared and uses the default vector
             // (0,0,1).
-            devDept.Geometry.Point3D gaugeLabelPoint;
             BuildPage opage;
             // Runs before the clearing below, so any labels it adds to ViewLayout.Labels are
             // removed by Labels.Clear.
@@ -273,20 +272,13 @@
                 // passed (1, 6, 2, 5, 7 for L, W, W1, W2, H) match each line's position in the
                 // order InitHourse inserts lines.
                 BuildHelper.GetFormulaBuildLine(this, 1, strGaugeCode, ref line_L);
-                // The label point is the midpoint of the line's two base points; for example,
-                // (0,0,0)–(300,0,0) gives (150,0,0).
-                gaugeLabelPoint = new devDept.Geometry.Point3D((line_L.StartBasePoint.BasePoint3D.X + line_L.EndBasePoint.BasePoint3D.X) / 2, (line_L.StartBasePoint.BasePoint3D.Y + line_L.EndBasePoint.BasePoint3D.Y) / 2, (line_L.StartBasePoint.BasePoint3D.Z + line_L.EndBasePoint.BasePoint3D.Z) / 2);
                 // An XY-plane dimension measures along X. Its line is placed 500 toward −Y from
-                // the midpoint, at (150,-500,0) in the example.
-                LinearDim gagueline = new LinearDim(Plane.XY, line_L.StartBasePoint.BasePoint3D, line_L.EndBasePoint.BasePoint3D, new Point3D(gaugeLabelPoint.X, gaugeLabelPoint.Y - 500, gaugeLabelPoint.Z), 300);
-                //显示为线的样子
-                gagueline.LineWeight = 5.0f;
-                // The label text is only the code, such as "L", anchored at the midpoint.
-                opage.ViewLayout.Labels.Add(new LeaderAndText(gaugeLabelPoint, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
-                ((devDept.Eyeshot.ViewportLayout)opage.ViewLayout).Entities.Add(gagueline, 15, Color.Red);
-                // Viewing vector from −Y and above, toward the side where the dimension was
-                // placed.
-                xVector = new devDept.Geometry.Vector3D(0, -1, 1);
+                // the midpoint of the L line.
+                Vector3D side = new Vector3D(0, -1, 0);
+                DrawSelectedGauge(opage, strGaugeCode, line_L, Plane.XY, side, 500);
+                // Floor parameters are viewed from above, from the side where the dimension was
+                // placed, so the house never stands in front of it.
+                xVector = new devDept.Geometry.Vector3D(side.X, side.Y, 1);
             }
             else if (strGaugeCode.Equals("W"))
             {
@@ -295,14 +287,10 @@
                 // Turning the XY plane a quarter turn about Z makes the dimension measure along Y,
                 // the direction in which the W line runs.
                 plane.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
-                gaugeLabelPoint = new devDept.Geometry.Point3D((line_W.StartBasePoint.BasePoint3D.X + line_W.EndBasePoint.BasePoint3D.X) / 2, (line_W.StartBasePoint.BasePoint3D.Y + line_W.EndBasePoint.BasePoint3D.Y) / 2, (line_W.StartBasePoint.BasePoint3D.Z + line_W.EndBasePoint.BasePoint3D.Z) / 2);
-                // Placed 500 toward −X from the midpoint of the W line.
-                LinearDim gagueline = new LinearDim(plane, line_W.StartBasePoint.BasePoint3D, line_W.EndBasePoint.BasePoint3D, new Point3D(gaugeLabelPoint.X - 500, gaugeLabelPoint.Y, gaugeLabelPoint.Z), 300);
-                //显示为线的样子
-                gagueline.LineWeight = 5.0f;
-                opage.ViewLayout.Labels.Add(new LeaderAndText(gaugeLabelPoint, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
-                ((devDept.Eyeshot.ViewportLayout)opage.ViewLayout).Entities.Add(gagueline, 15, Color.Red);
-                xVector = new devDept.Geometry.Vector3D(1, 0, 1);
+                // Placed 500 toward −X from the midpoint of the W line, and viewed from −X.
+                Vector3D side = new Vector3D(-1, 0, 0);
+                DrawSelectedGauge(opage, strGaugeCode, line_W, plane, side, 500);
+                xVector = new devDept.Geometry.Vector3D(side.X, side.Y, 1);
             }
             else if (strGaugeCode.Equals("W1"))
             {
@@ -311,13 +299,10 @@
                 // W1 also runs along Y, so it uses the same rotated plane, but its dimension goes
                 // 500 toward +X, the side opposite W.
                 plane.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
-                gaugeLabelPoint = new devDept.Geometry.Point3D((line_W1.StartBasePoint.BasePoint3D.X + line_W1.EndBasePoint.BasePoint3D.X) / 2, (line_W1.StartBasePoint.BasePoint3D.Y + line_W1.EndBasePoint.BasePoint3D.Y) / 2, (line_W1.StartBasePoint.BasePoint3D.Z + line_W1.EndBasePoint.BasePoint3D.Z) / 2);
-                LinearDim gagueline = new LinearDim(plane, line_W1.StartBasePoint.BasePoint3D, line_W1.EndBasePoint.BasePoint3D, new Point3D(gaugeLabelPoint.X + 500, gaugeLabelPoint.Y, gaugeLabelPoint.Z), 300);
-                //显示为线的样子
-                gagueline.LineWeight = 5.0f;
-                opage.ViewLayout.Labels.Add(new LeaderAndText(gaugeLabelPoint, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
-                ((devDept.Eyeshot.ViewportLayout)opage.ViewLayout).Entities.Add(gagueline, 15, Color.Red);
-                xVector = new devDept.Geometry.Vector3D(0, -1, 1);
+                // Viewed from +X, so the W1 wall is seen at its full length.
+                Vector3D side = new Vector3D(1, 0, 0);
+                DrawSelectedGauge(opage, strGaugeCode, line_W1, plane, side, 500);
+                xVector = new devDept.Geometry.Vector3D(side.X, side.Y, 1);
             }
             else if (strGaugeCode.Equals("W2"))
             {
@@ -325,13 +310,10 @@
                 // W2 runs along X like L, so the plane is left unrotated, and its dimension is
                 // offset only 200 toward +Y.
                 Plane plane = Plane.XY;
-                gaugeLabelPoint = new devDept.Geometry.Point3D((line_W2.StartBasePoint.BasePoint3D.X + line_W2.EndBasePoint.BasePoint3D.X) / 2, (line_W2.StartBasePoint.BasePoint3D.Y + line_W2.EndBasePoint.BasePoint3D.Y) / 2, (line_W2.StartBasePoint.BasePoint3D.Z + line_W2.EndBasePoint.BasePoint3D.Z) / 2);
-                LinearDim gagueline = new LinearDim(plane, line_W2.StartBasePoint.BasePoint3D, line_W2.EndBasePoint.BasePoint3D, new Point3D(gaugeLabelPoint.X, gaugeLabelPoint.Y + 200, gaugeLabelPoint.Z), 300);
-                //显示为线的样子
-                gagueline.LineWeight = 5.0f;
-                opage.ViewLayout.Labels.Add(new LeaderAndText(gaugeLabelPoint, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
-                ((devDept.Eyeshot.ViewportLayout)opage.ViewLayout).Entities.Add(gagueline, 15, Color.Red);
-                xVector = new devDept.Geometry.Vector3D(0, -1, 1);
+                // Viewed from +Y; from −Y the house would cover both the wall and its dimension.
+                Vector3D side = new Vector3D(0, 1, 0);
+                DrawSelectedGauge(opage, strGaugeCode, line_W2, plane, side, 200);
+                xVector = new devDept.Geometry.Vector3D(side.X, side.Y, 1);
             }
             else if (strGaugeCode.Equals("H"))
             {
@@ -339,16 +321,39 @@
                 // H is vertical, so the ZX plane is used to measure it, with the dimension 500
                 // toward −X.
                 Plane plane = Plane.ZX;
-                gaugeLabelPoint = new devDept.Geometry.Point3D((line_H.StartBasePoint.BasePoint3D.X + line_H.EndBasePoint.BasePoint3D.X) / 2, (line_H.StartBasePoint.BasePoint3D.Y + line_H.EndBasePoint.BasePoint3D.Y) / 2, (line_H.StartBasePoint.BasePoint3D.Z + line_H.EndBasePoint.BasePoint3D.Z) / 2);
-                LinearDim gagueline = new LinearDim(plane, line_H.StartBasePoint.BasePoint3D, line_H.EndBasePoint.BasePoint3D, new Point3D(gaugeLabelPoint.X - 500, gaugeLabelPoint.Y, gaugeLabelPoint.Z), 300);
-                //显示为线的样子
-                gagueline.LineWeight = 5.0f;
-                opage.ViewLayout.Labels.Add(new LeaderAndText(gaugeLabelPoint, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
-                ((devDept.Eyeshot.ViewportLayout)opage.ViewLayout).Entities.Add(gagueline, 15, Color.Red);
+                DrawSelectedGauge(opage, strGaugeCode, line_H, plane, new Vector3D(-1, 0, 0), 500);
+                // Unlike the floor parameters, H is not viewed from the side of its offset: from
+                // −X the ZX plane would be seen edge-on. From −Y the dimension is readable.
                 xVector = new devDept.Geometry.Vector3D(0, -1, 1);
             }
             // Applies whichever vector the matched branch chose, or the default if none matched.
             opage.ViewLayout.SetView(xVector, true, 10, false);
+        }
+
+        /// <summary>
+        /// Draws the red dimension line and the red label of one parameter line. The dimension is
+        /// moved from the line's midpoint by distance along side, a unit vector pointing away from
+        /// the house; the label stays at the midpoint.
+        /// </summary>
+        private static void DrawSelectedGauge(BuildPage opage, string strGaugeCode, BuildLine line, Plane plane, Vector3D side, double distance)
+        {
+            Point3D startPoint = line.StartBasePoint.BasePoint3D;
+            Point3D endPoint = line.EndBasePoint.BasePoint3D;
+            // The label point is the midpoint of the line's two base points; for example,
+            // (0,0,0)–(300,0,0) gives (150,0,0).
+            Point3D gaugeLabelPoint = new Point3D((startPoint.X + endPoint.X) / 2,
+                                                  (startPoint.Y + endPoint.Y) / 2,
+                                                  (startPoint.Z + endPoint.Z) / 2);
+            // With side (0,-1,0) and distance 500 the example gives (150,-500,0).
+            Point3D dimPoint = new Point3D(gaugeLabelPoint.X + side.X * distance,
+                                           gaugeLabelPoint.Y + side.Y * distance,
+                                           gaugeLabelPoint.Z + side.Z * distance);
+            LinearDim gagueline = new LinearDim(plane, startPoint, endPoint, dimPoint, 300);
+            //显示为线的样子
+            gagueline.LineWeight = 5.0f;
+            // The label text is only the code, such as "L", anchored at the midpoint.
+            opage.ViewLayout.Labels.Add(new LeaderAndText(gaugeLabelPoint, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
+            ((devDept.Eyeshot.ViewportLayout)opage.ViewLayout).Entities.Add(gagueline, 15, Color.Red);
         }
 
         /// <summary>
